The newer desert and sea kinds (Cactus, Bone, Oasis, Water, Tiger, Coral, Clam, Stone, Seaweeds) have no drawing rules. They get no draw-order lift, and once the player walks below one it is stuck on the back layer. A cactus keeps drawing behind the player after they walk past it. What each kind does is also spread over three separate switches, so a new kind is easy to half-configure.

Each kind's drawing and item rules should be declared once, in one place. The newer kinds should draw like grass. Current behaviour for all older kinds must stay the same.

Three separate switches over `Kind` decide what this component does. The one in Start picks a draw-order offset on top of the height-based base order. The one in Update picks the layer to use when the player is not lower than the object. The one in CheckWearingItem picks which worn items let the player use the object. The switches in Start and Update cover the same subset of the enum, and the one in CheckWearingItem covers a different one.

The enum has grown with Cactus, Bone, Oasis, Water, Tiger, Coral, Clam, Stone and Seaweeds. Only CheckWearingItem knows about any of them, and only Oasis, Cactus, Coral, Clam and Seaweeds. In Start all nine fall to `default`, so they keep the bare `-(int)y` order. In Update they also fall to `default` in the else branch.

The Update gap is the one players will see. When the player's y is below the object's y, every kind is set to "backObject". The else branch only resets Tree, Grass, PuzzleGround and None to "frontObject", and Marble to "fallBackObject". A Cactus at y 3.7 gets order -3 today. With the player at y 1 it moves to "backObject", as it should. When the player walks up to y 5, nothing moves it back, so it stays "backObject" for the rest of the scene.

The deeper cause is that one fact, "what does this kind do", is split three ways. Adding a member to the enum means remembering three switches, and the compiler says nothing when one is missed.

My plan is to describe each kind once, as a small private value type. It holds the order offset, the front layer name (null meaning "keep whatever layer it last had"), whether any worn item is accepted, and the list of items that are accepted. A single static method, RuleFor, maps each `Kind` to its rule. Start, Update and CheckWearingItem then read the rule instead of switching.

I choose one rule-per-kind method over adding the missing cases to each of the three switches. Adding cases would fix today's gap but would keep the same trap for the next kind.

I also considered per-object Inspector fields for the offset and layer. I don't take that route because every placed object would need them set by hand. The scene setup code seems to configure objects only through `kind`, `isItem`, `isEvent` and similar fields, so those new fields would probably never be set.

The old kinds must come out of the rules exactly as before:
- Yahweh, NoLoad and Mouse: offset 0, no front layer, accept nothing.
- Item: offset 0, no front layer, accepts Puzzle, Hammer, Stick and Plank.
- Tree: offset 50, "frontObject", accepts Hammer, Stick and Plank.
- Grass: offset 5, "frontObject", accepts anything.
- None: offset 5, "frontObject", accepts nothing. It had no case in CheckWearingItem, so it fell to `default` and returned false.
- Marble: offset 25, "fallBackObject", accepts Hammer.
- PuzzleGround: offset 0 (it had no offset in Start) but "frontObject" in Update, and accepts anything.

For the newer kinds, the task asks them to draw like grass: offset 5 and "frontObject". Their item rules stay as they were. Cactus still needs Hand. Oasis, Coral, Clam and Seaweeds accept anything. Bone, Water, Tiger and Stone still accept nothing, because they had no case in CheckWearingItem. The `default` branch returns the same empty rule that Yahweh gets, so an out-of-range saved value behaves as it does today.

Update runs every frame, so I don't want to call RuleFor there. RuleFor builds a new rule, and through `params` it allocates an array each time, even for an empty item list. Instead I build a static table once. It uses `System.Enum.GetValues(typeof(Kind))` and stores each kind's rule at the index `(int)kind`.

A small accessor, RuleOf, reads from that table. It falls back to RuleFor when the integer is outside the table. That case is possible because Unity stores enum fields as integers, as the enum's own comment warns, and the fallback avoids an index exception. Writing `System.Enum` in full means no new using directive is needed. The enum values are contiguous from zero, so the table has no holes.

In Start, the sorting order becomes `-(int)this.transform.position.y + rule.orderOffset`. The old code set the base order and then overwrote it for some kinds. The new form is the same arithmetic in one assignment. A Tree at y 3.7 still gets -3 + 50 = 47, and a Marble there still gets 22.

The `isGone` deactivation above this line and the `isEvent` block below it stay as they are. I rewrite the comment to carry the new Cactus example alongside the Tree one.

In Update, the back branch is unchanged, so equal heights still go to the else branch. The else branch reads the rule's front layer and assigns it only when it is not null. Yahweh, Item, NoLoad and Mouse keep their last layer, exactly as their empty cases did before. The Cactus example now goes back to "frontObject" when the player is at y 5.

In CheckWearingItem, the worn item is still read before the free-item check. `IngameCtrl.Instance.pCon` must still exist even for free items, and that comment stays true. A free item still returns true whatever is worn. When `isItem` is set, the result comes from the rule's Accepts method. Otherwise it is false, which matches the old `isGetItem` that started false and was only set inside the `isItem` block.

Some kinds do nothing in CheckWearingItem: NoLoad, Mouse, Yahweh, None and the four newer kinds without items. Each yields an empty accepted list and `acceptsAnyItem` false, so they return false as before. The StoryTellingMng and IngameCtrl calls get the same booleans they get today.

The doc comment on CheckWearingItem needs to say the answer comes from the kind's rule. It should also list Bone, Water, Tiger, Stone and None as accepting nothing, which was only implied before.

The enum's comment should also warn that a new member needs its own case in RuleFor. Without one, the member falls to the empty rule: base order only, a layer that is never reset, and no items accepted.

A test should pin down several things:
- the sorting order for each kind at a fixed height, e.g. y 3.7 giving 47 for Tree, 22 for Marble, 2 for Grass, None and every newer kind, and -3 for Yahweh, Item, NoLoad, Mouse and PuzzleGround;
- the layer after the player passes from below to above for each kind;
- every kind-by-worn-item combination of CheckWearingItem with `isItem` true, compared against the old table;
- that a Tree with Hand worn still gives false;
- that a free item gives true with anything worn.

@@ -42,39 +42,11 @@
         }
 
         // Lower objects draw in front. The cast truncates toward zero, so y 3.7 gives -3 and y
-        // -2.5 gives 2.
-        gameObject.GetComponent<SpriteRenderer>().sortingOrder = -(int)this.transform.position.y ;
-        switch (kind)
-        {
-            case Kind.Yahweh:
-                break;
-            case Kind.Item:
-                break;
-
-            case Kind.NoLoad:
-                break;
-            case Kind.Mouse:
-                break;
-
-            // Offsets lift some kinds above others at the same height, so a Tree at y 3.7 gets -3
-            // + 50 = 47. Kinds with no case keep the base order.
-            case Kind.Tree:
-                gameObject.GetComponent<SpriteRenderer>().sortingOrder = -(int)this.transform.position.y + 50;
-                break;
-            case Kind.Grass:
-            case Kind.None:
-                gameObject.GetComponent<SpriteRenderer>().sortingOrder = -(int)this.transform.position.y + 5;
-                break;
-
-            case Kind.Marble:
-                gameObject.GetComponent<SpriteRenderer>().sortingOrder = -(int)this.transform.position.y + 25;
-                break;
-            case Kind.PuzzleGround:
-                break;
-
-            default:
-                break;
-        }
+        // -2.5 gives 2. The kind's rule then lifts some kinds above others at the same height, so
+        // a Tree at y 3.7 gets -3 + 50 = 47 and a Cactus there gets -3 + 5 = 2. Kinds whose rule
+        // has no offset keep the base order.
+        KindRule rule = RuleOf(kind);
+        gameObject.GetComponent<SpriteRenderer>().sortingOrder = -(int)this.transform.position.y + rule.orderOffset;
 
         // An object marked as an event takes the shared flag, so after SetEvent(false) an event
         // object that starts later begins switched off. Unmarked objects stay false.
@@ -87,8 +59,9 @@
     // Update is called once per frame
     void Update()
     {
-        // When the player is lower than the object, every kind goes to backObject. Otherwise only
-        // the kinds below change layer, and the rest keep the layer they last had.
+        // When the player is lower than the object, every kind goes to backObject. Otherwise each
+        // kind takes the front layer its rule names; Yahweh, Item, NoLoad and Mouse name none and
+        // keep the layer they last had.
         if (JoyStickSetting.instance.playerTrans.position.y < transform.position.y)
         {
             gameObject.GetComponent<SpriteRenderer>().sortingLayerName = "backObject";
@@ -96,39 +69,18 @@
 
         else
         {
-            switch (kind)
+            string frontLayer = RuleOf(kind).frontLayer;
+            if (frontLayer != null)
             {
-                case Kind.Yahweh:
-                    break;
-                case Kind.Item:
-                    break;
-
-                case Kind.NoLoad:
-                    break;
-                case Kind.Mouse:
-            break;
-
-            case Kind.Tree:
-                gameObject.GetComponent<SpriteRenderer>().sortingLayerName = "frontObject";
-                    break;
-            case Kind.Grass:
-            case Kind.PuzzleGround:
-            case Kind.None:
-                gameObject.GetComponent<SpriteRenderer>().sortingLayerName = "frontObject";
-                    break;
-
-            case Kind.Marble:
-                gameObject.GetComponent<SpriteRenderer>().sortingLayerName = "fallBackObject";
-                    break;
-
-            default:
-                    break;
+                gameObject.GetComponent<SpriteRenderer>().sortingLayerName = frontLayer;
             }
         }
     }
     /// <summary>
     /// Unity saves enum fields by their integer value, so inserting a member anywhere but the end
-    /// changes the kind of objects already set in the Inspector.
+    /// changes the kind of objects already set in the Inspector. Every member also needs its own
+    /// case in RuleFor; one without falls back to the base order, keeps its last layer and accepts
+    /// no item.
     /// </summary>
     public enum Kind
     {
@@ -153,6 +105,118 @@
     }
 
     /// <summary>
+    /// Everything one kind does: how far its draw order is lifted, which layer it takes when the
+    /// player is not lower than it (null keeps the last layer), and which worn items let the
+    /// player use it.
+    /// </summary>
+    private struct KindRule
+    {
+        public int orderOffset;
+        public string frontLayer;
+        public bool acceptsAnyItem;
+        public Item.ItemKind[] acceptedItems;
+
+        public KindRule(int orderOffset, string frontLayer, bool acceptsAnyItem, params Item.ItemKind[] acceptedItems)
+        {
+            this.orderOffset = orderOffset;
+            this.frontLayer = frontLayer;
+            this.acceptsAnyItem = acceptsAnyItem;
+            this.acceptedItems = acceptedItems;
+        }
+
+        public bool Accepts(Item.ItemKind wornItem)
+        {
+            if (acceptsAnyItem == true)
+            {
+                return true;
+            }
+
+            for (int i = 0; i < acceptedItems.Length; i++)
+            {
+                if (acceptedItems[i] == wornItem)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Rules for every kind, built once and indexed by the kind's integer value.
+    /// </summary>
+    private static readonly KindRule[] Rules = BuildRules();
+
+    private static KindRule[] BuildRules()
+    {
+        Kind[] kinds = (Kind[])System.Enum.GetValues(typeof(Kind));
+        KindRule[] rules = new KindRule[kinds.Length];
+        for (int i = 0; i < kinds.Length; i++)
+        {
+            rules[(int)kinds[i]] = RuleFor(kinds[i]);
+        }
+        return rules;
+    }
+
+    /// <summary>
+    /// Looks the rule up in the table. A saved value outside the enum falls back to the default rule.
+    /// </summary>
+    private static KindRule RuleOf(Kind kind)
+    {
+        int index = (int)kind;
+        if (index >= 0 && index < Rules.Length)
+        {
+            return Rules[index];
+        }
+        return RuleFor(kind);
+    }
+
+    /// <summary>
+    /// The one place that says what each kind does.
+    /// </summary>
+    private static KindRule RuleFor(Kind kind)
+    {
+        switch (kind)
+        {
+            case Kind.Item:
+                return new KindRule(0, null, false, Item.ItemKind.Puzzle, Item.ItemKind.Hammer, Item.ItemKind.Stick, Item.ItemKind.Plank);
+
+            case Kind.Tree:
+                return new KindRule(50, "frontObject", false, Item.ItemKind.Hammer, Item.ItemKind.Stick, Item.ItemKind.Plank);
+            case Kind.Grass:
+                return new KindRule(5, "frontObject", true);
+            case Kind.None:
+                return new KindRule(5, "frontObject", false);
+
+            case Kind.Marble:
+                return new KindRule(25, "fallBackObject", false, Item.ItemKind.Hammer);
+            case Kind.PuzzleGround:
+                return new KindRule(0, "frontObject", true);
+
+            // Desert and sea kinds draw like grass.
+            case Kind.Cactus:
+                return new KindRule(5, "frontObject", false, Item.ItemKind.Hand);
+            case Kind.Oasis:
+            case Kind.Coral:
+            case Kind.Clam:
+            case Kind.Seaweeds:
+                return new KindRule(5, "frontObject", true);
+            case Kind.Bone:
+            case Kind.Water:
+            case Kind.Tiger:
+            case Kind.Stone:
+                return new KindRule(5, "frontObject", false);
+
+            case Kind.Yahweh:
+            case Kind.NoLoad:
+            case Kind.Mouse:
+            default:
+                return new KindRule(0, null, false);
+        }
+    }
+
+    /// <summary>
     /// Writes both this object's flag and the shared one that later-starting objects read.
     /// </summary>
     public void SetEvent(bool _event)
@@ -163,17 +227,16 @@
 
     /// <summary>
     /// Returns true for a free item whatever is worn. Otherwise it returns true only if isItem is
-    /// set and the kind accepts the worn item. Grass, PuzzleGround, Oasis, Coral, Clam and Seaweeds
-    /// accept anything; Item takes Puzzle, Hammer, Stick or Plank; Tree takes Hammer, Stick or
-    /// Plank; Marble needs Hammer and Cactus needs Hand. For example, a Tree with Hand worn gives
-    /// false.
+    /// set and the kind's rule accepts the worn item. Grass, PuzzleGround, Oasis, Coral, Clam and
+    /// Seaweeds accept anything; Item takes Puzzle, Hammer, Stick or Plank; Tree takes Hammer, Stick
+    /// or Plank; Marble needs Hammer and Cactus needs Hand; the other kinds accept nothing. For
+    /// example, a Tree with Hand worn gives false.
     /// </summary>
     public bool CheckWearingItem()
     {
         // Read before the free-item check, so IngameCtrl.Instance.pCon must exist even for free
         // items.
         Item.ItemKind wornItem = IngameCtrl.Instance.pCon.wearingItem;
-        bool isGetItem = false;
 
         if (isFreeItem == true)
         {
@@ -182,86 +245,10 @@
 
         if (isItem == true)
         {
-            switch (kind)
-            {
-                case Kind.Item:
-                    switch (wornItem)
-                    {
-                        case Item.ItemKind.Puzzle:
-                        case Item.ItemKind.Hammer:
-                        case Item.ItemKind.Stick:
-                        case Item.ItemKind.Plank:
-                            isGetItem = true;
-                            break;
-
-                        default:
-                            break;
-                    }
-                    break;
-
-                case Kind.NoLoad:
-                    break;
-                case Kind.Mouse:
-                    break;
-                case Kind.Tree:
-                    switch (wornItem)
-                    {
-                        case Item.ItemKind.Hammer:
-                        case Item.ItemKind.Stick:
-                        case Item.ItemKind.Plank:
-                            isGetItem = true;
-                            break;
-                        default:
-                            break;
-                    }
-
-                    break;
-                case Kind.Grass:
-                    isGetItem = true;
-                    break;
-
-                case Kind.Marble:
-                    switch (wornItem)
-                    {
-                        case Item.ItemKind.Hammer:
-                            isGetItem = true;
-                            break;
-                    }
-                    break;
-
-                case Kind.PuzzleGround:
-                    isGetItem = true;
-                    break;
-
-                case Kind.Oasis:
-                    isGetItem = true;
-                    break;
-
-                case Kind.Cactus:
-                    switch (wornItem)
-                    {
-                        case Item.ItemKind.Hand:
-                            isGetItem = true;
-                            break;
-                    }
-                    break;
-
-                case Kind.Coral:
-                    isGetItem = true;
-                    break;
-                case Kind.Clam:
-                    isGetItem = true;
-                    break;
-
-                case Kind.Seaweeds:
-                    isGetItem = true;
-                    break;
-                default:
-                    break;
-            }
-        }
-
-        return isGetItem;
+            return RuleOf(kind).Accepts(wornItem);
+        }
+
+        return false;
     }
 
 
